The loopback test server reads only the request head and then answers and closes. Any body the client sends, such as a POST with Content-Length, stays unread in the socket, and closing a socket with unread data can reset the connection before the client has read the response. Tests that send bodies can then fail at random. A connection that drops before finishing its head is also recorded in Requests as if it were a request, and is handed to the handler. The server should consume the declared body before answering, and ignore incomplete requests.

Today each accepted connection reads bytes one at a time into a StringBuilder. It stops when the text ends with "\r\n\r\n" or when ReadAsync returns something other than 1. The result is added to Requests under a lock and passed to the handler, and the handler's bytes are written back before `using (client)` closes the socket. Nothing after the blank line is ever read.

That causes two separate problems. First, a request with a body leaves the body sitting in the server's receive buffer. When the TcpClient is disposed with unread data pending, the TCP stack typically sends a reset instead of an orderly close. The client may get that reset before it has read the response that was just written, so the HTTP call fails even though the server answered. Whether this happens depends on timing, so tests would be flaky rather than consistently broken. Second, the read loop cannot tell "blank line reached" from "peer hung up". If a client sends "GET / HTTP/1.1\r\nHost: x" and closes, the loop exits on the zero-byte read with exactly that partial text. It is recorded in Requests, the handler runs on it, and the write goes to a dead connection. Requests then contains an entry that no client ever completed.

I want to pull the head reading into a helper that returns null when the stream ends before the terminating blank line. The connection task then simply returns. Because the lambda sits inside `using (client)`, the socket is still disposed. A second helper parses Content-Length from the head. It splits on "\r\n", takes the name before the first colon, compares it case-insensitively, and parses the value as a long. It returns 0 when the header is missing, unparsable or not positive. A third helper reads and discards exactly that many bytes in 4096-byte chunks and returns false if the stream ends early. A truncated body is treated like a truncated head: nothing is recorded and nothing is answered.

I considered passing the body to the handler, or appending it to the recorded request. That would change what every existing handler and every Requests entry contains. Callers route on `Path(request)`, which probably looks only at the request line, so it would most likely survive. Still, the problem here is the unread bytes, not missing information, so the handler and Requests keep receiving the head string exactly as before. I also considered simply shutting down the send side and lingering before close. That would hide the reset only on some platforms and would still leave the truncated-head issue. Consuming the declared bytes fixes the real cause.

I drain the body before adding to Requests. That way an entry only appears once the whole request has arrived, which keeps the two truncation cases consistent. For a request that completes, the order the tests observe is unchanged: the entry is still added before the response is written. A test that reads Requests after getting its response therefore still sees it.

Here is a concrete example. Suppose a client sends "POST /x HTTP/1.1\r\nContent-Length: 5\r\n\r\nhello". Under the present lines, head becomes the text through the blank line. "hello" stays buffered, the response is written, and the close may reset. Under the new lines, ContentLength returns 5, the skip helper reads those 5 bytes, and only then is the head recorded and answered. The recorded string and the handler argument are identical in both cases. Take a GET with no body: ContentLength returns 0, the skip loop never runs, and the behaviour is the same as today.

For edge cases, the request line usually contains no colon. Even "GET /a:b HTTP/1.1" yields the name "GET /a", which does not match, so only a real header line is picked up. A negative or non-numeric Content-Length counts as no body. Bodies sent with chunked transfer encoding are not decoded, so this covers only the declared-length case the task names. The chunk size is clamped with Math.Min before casting to int, so a large declared length cannot overflow the slice. Exceptions from reads still fall into the existing catch.

The header comment and the class summary currently say the task reads the head and writes back the response. They need to mention that a declared body is consumed and that incomplete requests are dropped unanswered. Otherwise they would describe the old behaviour. Response, Json, Port and Dispose do not change.

A test should pin down three things. A POST carrying a Content-Length body to this server gets its response reliably and shows up in Requests with only its head. A connection that writes half a head and closes adds nothing to Requests. A plain GET is still recorded and answered as before.

@@ -1,9 +1,10 @@
 /*
  * Starts a loopback TCP listener and accepts connections in a background loop, serving each one on
  * its own task. That task optionally wraps the stream in server-side TLS, reads the request head,
- * records it in Requests, and writes back whatever bytes the handler returns. Response and Json
- * build a complete HTTP/1.1 response for handlers to return. Disposing stops the listener, which
- * ends the accept loop.
+ * consumes any body its Content-Length declares, records the head in Requests, and writes back
+ * whatever bytes the handler returns. A connection that closes before its head or body is complete
+ * is dropped unrecorded and unanswered. Response and Json build a complete HTTP/1.1 response for
+ * handlers to return. Disposing stops the listener, which ends the accept loop.
  */
 using System.Net;
 using System.Net.Security;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// A one-request-per-connection HTTP server on 127.0.0.1, optionally over TLS. The handler gets
-/// the request head and returns the whole response.
+/// the request head and returns the whole response; a body declared by Content-Length is read and
+/// discarded so that closing the connection does not reset it.
 /// </summary>
 internal sealed class LocalServer : IDisposable
 {
@@ -50,13 +52,17 @@
                                 await tls.AuthenticateAsServerAsync(certificate);
                                 stream = tls;
                             }
-                            var head = new StringBuilder();
-                            var one = new byte[1];
-                            while (!head.ToString().EndsWith("\r\n\r\n") && await stream.ReadAsync(one) == 1) head.Append((char)one[0]);
+                            var head = await ReadHeadAsync(stream);
+                            // A peer that hangs up before the blank line sent no complete request,
+                            // so there is nothing to record or answer.
+                            if (head is null) return;
+                            // Body bytes left unread make closing the socket reset the connection,
+                            // which can cost the client the response, so consume them first.
+                            if (!await SkipBodyAsync(stream, ContentLength(head))) return;
                             // Connections run on parallel tasks, so writes to the shared list are
                             // locked.
-                            lock (Requests) Requests.Add(head.ToString());
-                            await stream.WriteAsync(handler(head.ToString()));
+                            lock (Requests) Requests.Add(head);
+                            await stream.WriteAsync(handler(head));
                         }
                         catch (Exception) { }
                     }
@@ -74,5 +80,51 @@
 
     internal static byte[] Json(string body, string status = "200 OK") => Response(status, "application/json", Encoding.UTF8.GetBytes(body));
 
+    /// <summary>
+    /// Reads up to and including the blank line that ends the head, or returns null when the peer
+    /// closes the stream first.
+    /// </summary>
+    private static async Task<string?> ReadHeadAsync(Stream stream)
+    {
+        var head = new StringBuilder();
+        var one = new byte[1];
+        while (!head.ToString().EndsWith("\r\n\r\n"))
+        {
+            if (await stream.ReadAsync(one) != 1) return null;
+            head.Append((char)one[0]);
+        }
+        return head.ToString();
+    }
+
+    /// <summary>
+    /// The body length the head declares, or 0 when it declares none or an unusable one.
+    /// </summary>
+    private static long ContentLength(string head)
+    {
+        foreach (var line in head.Split("\r\n"))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0 && line[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase)
+                && long.TryParse(line[(colon + 1)..].Trim(), out var length) && length > 0) return length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Consumes count body bytes, returning false when the peer closes the stream before all of
+    /// them arrive.
+    /// </summary>
+    private static async Task<bool> SkipBodyAsync(Stream stream, long count)
+    {
+        var buffer = new byte[4096];
+        while (count > 0)
+        {
+            var read = await stream.ReadAsync(buffer.AsMemory(0, (int)Math.Min(buffer.Length, count)));
+            if (read == 0) return false;
+            count -= read;
+        }
+        return true;
+    }
+
     public void Dispose() => listener.Stop();
 }
